The tests for looking up the record in force on a given day only ask about a date before the name change. Nothing checks that a later date gives the new name, that an unknown number comes back empty, or how error statuses are mapped for this lookup. A fault in the date filter or in its error handling would go unnoticed. These cases should be covered.

GetDataByNumTime_RecordInForceOnDay sends one query: number T2345678901234 on "2023-12-01". It checks that the single record returned carries the old name. That proves the call reaches the stub and filters out the newer record. It does not prove the filter works in the other direction. A service that always returned the oldest record would pass just as well. The error test has a similar gap. It sends status pages only through GetDataByTime, so nothing shows that GetDataByNumTime maps refusals and server errors to the same codes and leaves json null.

For the date direction, I turn the existing fact into a theory that takes the day and the expected name. The current case "2023-12-01" → "旧名称工業株式会社" stays exactly as it is. I add "2024-05-01" → "新名称工業株式会社". The change date in the stub is probably 2024-04-01, because the by-number test reports that value as lastUpdateDate. I deliberately avoid that exact day, since whether the change day counts as old or new is not settled anywhere in the tests. I choose a theory over a second copied fact because both cases share the number, the division 21 and the Single() check. Only the day and the expected name differ. Every theory case builds a fresh test instance, so the constructor still resets Settings.url and Settings.id for each one.

I also add a fact for an unknown number on GetDataByNumTime. It mirrors what GetDataByNumber already asserts for "T9999999999999": Ok, count 0 and an empty announcement list. This probably holds for the stub's by-date path as well, since both lookups are presumably answered from the same data. If it does not, the test will show the difference, and that is worth knowing.

For errors, I add to Errors_StatusUnreachableAndNotJson, right after the status/500 case. I point Settings.url at the stub's "status/403/" path and call GetDataByNumTime. The expected result is eHttpForbidden, null json and a non-empty err, the same contract that the redacted-ID test pins for GetDataByNumber. I then do the same with "status/400/" and expect eHttpBadRequest. I use the stub's status paths here and not a bad argument because the mapping is what is under test, not which arguments the stub rejects. These calls must come after the bad-argument call to GetDataByNumber, because each one overwrites Settings.url and that call depends on the URL set in the constructor.

Under the present lines, a GetDataByNumTime that ignored the day and returned the old record would pass. With the theory, the "2024-05-01" case would fail, because Single().name would be "旧名称工業株式会社" and not "新名称工業株式会社". Likewise, a GetDataByNumTime that returned eFailed for a 403 passes today. With the new case, it fails on the eHttpForbidden assertion. The existing assertions and test names all stay, so nothing is loosened.

@@ -84,14 +84,28 @@
             Assert.Equal(new[] { "T2345678901234", "T3456789012345" }, Data(json).announcement.Select(a => a.registratedNumber).OrderBy(n => n));
         }
 
-        [Fact]
-        public void GetDataByNumTime_RecordInForceOnDay()
+        [Theory]
+        [InlineData("2023-12-01", "旧名称工業株式会社")]
+        [InlineData("2024-05-01", "新名称工業株式会社")]
+        public void GetDataByNumTime_RecordInForceOnDay(string day, string expectedName)
         {
             IWAMRegistratedNumberInfo json;
             string err;
-            // 2023-12-01 falls before the name change, so the old name is the record in force.
-            Assert.Equal(IWAMErrCode.Ok, _access.GetDataByNumTime("T2345678901234", "2023-12-01", 21, out json, out err));
-            Assert.Equal("旧名称工業株式会社", Data(json).announcement.Single().name);
+            // 2023-12-01 falls before the name change, so the old name is the record in force;
+            // 2024-05-01 falls after it, so only the new name is.
+            Assert.Equal(IWAMErrCode.Ok, _access.GetDataByNumTime("T2345678901234", day, 21, out json, out err));
+            Assert.Equal(expectedName, Data(json).announcement.Single().name);
+        }
+
+        [Fact]
+        public void GetDataByNumTime_UnknownNumberIsEmpty()
+        {
+            IWAMRegistratedNumberInfo json;
+            string err;
+            // As with GetDataByNumber, an unknown number is Ok with count 0 and an empty list.
+            Assert.Equal(IWAMErrCode.Ok, _access.GetDataByNumTime("T9999999999999", "2024-05-01", 21, out json, out err));
+            Assert.Equal(0, Data(json).count);
+            Assert.Empty(Data(json).announcement);
         }
 
         [Fact]
@@ -134,6 +148,16 @@
             Assert.Equal(IWAMErrCode.eHttpInternalServerError, _access.GetDataByTime("2024-01-01", "2024-01-31", 21, out json, out err));
             Assert.Null(json);
 
+            // GetDataByNumTime is expected to map refusals the same way as the other calls.
+            Settings.url = _server.BaseUrl + "status/403/";
+            Assert.Equal(IWAMErrCode.eHttpForbidden, _access.GetDataByNumTime("T1234567890123", "2024-01-15", 21, out json, out err));
+            Assert.Null(json);
+            Assert.NotEmpty(err);
+
+            Settings.url = _server.BaseUrl + "status/400/";
+            Assert.Equal(IWAMErrCode.eHttpBadRequest, _access.GetDataByNumTime("T1234567890123", "2024-01-15", 21, out json, out err));
+            Assert.Null(json);
+
             Settings.url = _server.BaseUrl + "status/200/";
             // StubServer answers /status/200/ with the plain text "status 200", so the HTTP status
             // is fine but the body is not JSON, giving eFailed.
